Player one always makes the opening move of every round, because each new board hands the first turn to player one unconditionally. In single-player mode the computer can therefore never open a game. The game should offer an option, off by default, that makes the opening move alternate between the two players from one round to the next, so repeated rounds are fairer.

Every time the board is rebuilt, `initializeGameData` resets the scores and sets `isFirstPlayerTurn = true`. Nothing remembers who opened the last round, so the opener is always player one. In dots-and-boxes the order of moves shapes the endgame, so a fixed opener over a session of rounds is a real imbalance. In single-player mode it also means the computer never plays first. There is already a way to give the turn to player two cleanly: `setPlayerTurn`. It flips `isFirstPlayerTurn`, shows the badge with `player2Face`, switches the turn box to the red theme sprite, and in single-player mode starts the coroutine that schedules the computer's move.

The simplest sound approach is to keep player one as the default opener and, when the option is on, call `setPlayerTurn` once at the end of `initializeGameData` on every other round. I considered setting `isFirstPlayerTurn = false` directly. But then the turn badge and turn box would not change, and the computer would never be scheduled, because only `setPlayerTurn` starts that coroutine. Reusing it keeps the opening handover identical to a normal mid-game turn change. The option is a public inspector field that defaults to false. The scene setup code assigns many GamePlay fields but not this one, so existing builds keep today's behaviour. A private flag on the component records whether player two opens next. The component is only disabled and enabled between rounds, so the flag survives from one `OnEnable` to the next.

The call goes after the scores, `GLOBAL.dotCounter`, the result panel and the sound toggle are reset, so the handover happens on a fully reset round. In single-player mode the computer's move waits 0.6 seconds before running. By then the freshly spawned dots have probably registered themselves in `dotArrayList`, though that ordering still has to be checked on device. While that wait runs, `mouseTouchBegan` already rejects presses because it is not player one's turn in single-player mode. The flag is updated with `secondPlayerOpensNext = alternateFirstTurn && !secondPlayerOpensNext`. As a result it can only be true while the option is on, and switching the option off quietly resets the rotation. The doc comment on `initializeGameData` claims the first turn always goes to player one, so it needs rewording.

Example with the option off: the flag stays false every round, `setPlayerTurn` is never called, and player one opens with the badge hidden, exactly as now. With the option on, the first round sees the flag false. Player one opens and the flag becomes true. In the second round, `setPlayerTurn` runs, `isFirstPlayerTurn` becomes false, the badge shows `face` plus `player2Face` plus `Turn`, the turn box becomes `red_turnbox_` plus the theme number, and in single-player mode the computer moves after its wait. The flag then goes back to false.

A test should pin down three things. With the option on, consecutive enables alternate `isFirstPlayerTurn` between true and false. With it off, `isFirstPlayerTurn` is always true. In single-player mode, a round opened by player two results in a computer edge without any touch input.

@@ -81,6 +81,16 @@
 	/// </summary>
 	public int currentAlign;
 
+	/// <summary>
+	/// When true, the opening move alternates between the two players from one round to the next,
+	/// starting with player one. Off by default, so player one opens every round.
+	/// </summary>
+	public bool alternateFirstTurn = false;
+	/// <summary>
+	/// Whether player two opens the next round; only ever true while alternateFirstTurn is on.
+	/// </summary>
+	bool secondPlayerOpensNext;
+
 	public bool isGameComplete; 
 
 	GameObject currentDot; 
@@ -205,8 +215,10 @@
 	}
 
 	/// <summary>
-	/// Resets both scores to zero, gives the first turn to player one, hides the result panel and
-	/// syncs the sound toggle with SoundManager.
+	/// Resets both scores to zero, hides the result panel and syncs the sound toggle with
+	/// SoundManager. Player one opens the round, unless alternateFirstTurn is on and player one
+	/// opened the previous round; then the turn is handed straight to player two, which in
+	/// single-player mode schedules the computer's opening move.
 	/// </summary>
 	private void initializeGameData ()
 	{
@@ -219,6 +231,10 @@
 		GLOBAL.dotCounter = 0;
 		gameWon.SetActive (false);
 		soundButton.GetComponent<tk2dUIToggleButton>().IsOn = SoundManager.instance.isSoundOn;
+		if (alternateFirstTurn && secondPlayerOpensNext) {
+			setPlayerTurn (); // hand the opening move to player two for this round
+		}
+		secondPlayerOpensNext = alternateFirstTurn && !secondPlayerOpensNext;
 	}
 
 	public void setPlayerInfo(){
